The icon set round-trip test spells out the same colour values in several places: the fill colours when the pictures are written and again when they are checked, and the diagonal colour in both the picture writer and the assertion. The save and load dialog calls are also written out twice. Changing a colour means editing several lines that must stay in step. The test should state each value once and do exactly the same checks as today.

The `Picture` helper paints every pixel in the caller's colour, except the diagonal where x == y. That diagonal colour is the literal `Color.FromArgb(248, 252, 0)`. `IconSetFileBringsBackTheSameIconsInTheSameOrder` writes three pictures with `Color.FromArgb(248, 0, 0)`, `Color.FromArgb(0, 252, 0)` and `Color.FromArgb(0, 0, 248)`. Later it builds a `colors` array from the same three literals in the expected order, and it checks pixel (3, 3) against the diagonal literal a second time. These values were chosen so they read back exactly after a PNG save and load. If someone changes one copy and not the other, the test fails for a reason unrelated to the icon list, or a weaker value slips in at one end only. The save and the load also repeat the pattern of answering the file dialog with `Ui.ChooseFile` and then calling a private handler through `Ui.Call`.

I will add four static readonly colours to the class: `Diagonal`, `Red`, `Green` and `Blue`. `Picture` will draw the diagonal with `Diagonal`. The test will build its pictures from `Red`, `Green` and `Blue`, and `colors` becomes `{ Red, Blue, Green }`. That line now reads as the order the test expects after moving the third icon up. The diagonal assertion compares against `Diagonal.ToArgb()`. For the dialogs I will add a small helper, `ClickWithFile`. It answers every window with the given file and calls the named handler, and it sits next to `AddIcon`, which does the same job for adding an icon. `AddIcon` itself stays as it is, because it also has to click OK on message boxes.

I considered constants instead of fields, but `Color` is a struct and cannot be `const`, so static readonly is the natural form. I considered moving the colours into `Picture`'s parameters with defaults. That would hide which fill each test uses and would not remove the second copy in the assertions.

The values stay the same, so every check stays the same. With the red picture of 10 by 20, pixel (1, 0) is off the diagonal. Today it is compared with `Color.FromArgb(248, 0, 0).ToArgb()`, and afterwards with `Red.ToArgb()`, which is the same integer. Pixel (3, 3) lies inside even the 5 by 7 blue picture and is compared with the diagonal colour both before and after. The save still writes to `icons.bfs` through `btSaveFS_Click`, and the load still reads it through `btLoadFS_Click`. The assertions on `Version`, the `lFSVers` text, the file names and the sizes are untouched. No check is dropped or loosened.

The other picture test uses `Color.Black` for pictures whose contents are never inspected, so it needs no change. It still gets the new diagonal through `Picture`, which keeps the same value. `ClickWithFile` discards the list of window texts that `Ui.Answering` returns, as the two inline calls do today. The `Picture` doc comment still holds: the fill and diagonal colours still read back exactly, and the names now make that contract visible in one place.

@@ -21,7 +21,7 @@
             {
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        bmp.SetPixel(x, y, x == y ? Color.FromArgb(248, 252, 0) : color);
+                        bmp.SetPixel(x, y, x == y ? Diagonal : color);
                 bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             }
             return file;
@@ -36,14 +36,28 @@
             return Ui.Answering(f => !f.GetType().Name.Contains("MessageBox") ? Ui.ChooseFile(f, file) : DialogResult.OK, () => Ui.Call(list, "btAddIcon_Click", null, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Answers the file dialog with the given file and calls the named handler of the list.
+        /// </summary>
+        static void ClickWithFile(IconList list, string handler, string file)
+        {
+            Ui.Answering(f => Ui.ChooseFile(f, file), () => Ui.Call(list, handler, null, EventArgs.Empty));
+        }
+
+        // Colours that read back exactly after a PNG save and load.
+        static readonly Color Diagonal = Color.FromArgb(248, 252, 0);
+        static readonly Color Red = Color.FromArgb(248, 0, 0);
+        static readonly Color Green = Color.FromArgb(0, 252, 0);
+        static readonly Color Blue = Color.FromArgb(0, 0, 248);
+
         [Fact]
         public void IconSetFileBringsBackTheSameIconsInTheSameOrder()
         {
             MainForm main = Ui.Open();
             IconList list = MainForm.IList;
-            AddIcon(list, Picture("red.png", 10, 20, Color.FromArgb(248, 0, 0)));
-            AddIcon(list, Picture("green.png", 32, 16, Color.FromArgb(0, 252, 0)));
-            AddIcon(list, Picture("blue.png", 5, 7, Color.FromArgb(0, 0, 248)));
+            AddIcon(list, Picture("red.png", 10, 20, Red));
+            AddIcon(list, Picture("green.png", 32, 16, Green));
+            AddIcon(list, Picture("blue.png", 5, 7, Blue));
             Assert.Equal(3, list.Items.Count);
             list.Items[2].Selected = true;
             // Moving the third icon up gives the order red, blue, green.
@@ -52,16 +66,16 @@
             // The icon set version written to the file must come back through Version and the
             // status bar.
             Config.Instance.FileSystemVers = 7;
-            Ui.Answering(f => Ui.ChooseFile(f, bfs), () => Ui.Call(list, "btSaveFS_Click", null, EventArgs.Empty));
+            ClickWithFile(list, "btSaveFS_Click", bfs);
             Assert.True(File.Exists(bfs));
 
             list.Clear();
-            Ui.Answering(f => Ui.ChooseFile(f, bfs), () => Ui.Call(list, "btLoadFS_Click", null, EventArgs.Empty));
+            ClickWithFile(list, "btLoadFS_Click", bfs);
 
             Assert.Equal(7, list.Version);
             Assert.EndsWith(" 7", Ui.Get<ToolStripStatusLabel>(main, "lFSVers").Text);
             Assert.Equal(new[] { "red.png", "blue.png", "green.png" }, list.Items.ConvertAll(i => i.IconFileName));
-            Color[] colors = { Color.FromArgb(248, 0, 0), Color.FromArgb(0, 0, 248), Color.FromArgb(0, 252, 0) };
+            Color[] colors = { Red, Blue, Green };
             Size[] sizes = { new Size(10, 20), new Size(5, 7), new Size(32, 16) };
             for (int i = 0; i < 3; i++)
             {
@@ -70,7 +84,7 @@
                 // (1, 0) is off the diagonal and shows the fill colour. (3, 3) is on the diagonal
                 // and fits in the smallest picture, 5 by 7.
                 Assert.Equal(colors[i].ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(248, 252, 0).ToArgb(), bmp.GetPixel(3, 3).ToArgb());
+                Assert.Equal(Diagonal.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
             }
 
             Ui.Call(Device2.Screens[0], "mnAddIcon_Click", null, EventArgs.Empty);
